Each offer row shows a "Details" label, but tapping it does nothing different from tapping anywhere else on the row. A screen cannot tell "open the details" apart from a plain row tap, so the label is only decoration. Callers should be able to listen for taps on that label on their own and get the offer that was tapped. Screens that do not listen must behave exactly as they do today: a tap on the label still counts as a row tap and reaches the existing click stream.

Today the holder injects `TextButDetails`, sets its text to `TOffers.ButDetails`, and attaches nothing else to it. A plain TextView with no listener is not clickable, so a touch on it passes through to the row. That row tap probably surfaces as the base `ItemClick` event, which `WhenClick` wraps. The only click information a caller gets is that a row was hit. The offers screen subscribes to `WhenClick` and opens the item, so the label and the rest of the row mean the same thing.

The gap is that the adapter offers no way to react to the label by itself. The holder is the only place that can hear the label's click, but it knows nothing about the adapter or the data. The adapter knows the data but never sees the label. Some path from the holder back to the adapter has to exist, and the result should come out as an observable, the same way row taps do.

I mirror the existing pattern. The adapter gets a private `DetailsClick` event carrying a small `DetailsClickEventArgs` with the offer in `Item`. A public `WhenDetailsClick` built with `Observable.FromEventPattern` and `.Select(e => e.EventArgs.Item)` sits next to `WhenClick`. Each subscription attaches its own handler and detaches it on dispose, just as the `WhenClick` comment describes. I wrap the offer in a class deriving from `EventArgs` instead of using `EventHandler<OfferDetailsViewModel>` directly. That keeps the argument type within what every Rx version accepts for `FromEventPattern`. Callers still receive the plain `OfferDetailsViewModel`, which is all they need.

For the holder, `CreateHolder` passes a `Func<int, bool>` into a new `ViewHolder(View, Func<int, bool>)` constructor. The holder hooks `TextButDetails.Click` and calls that function with `AdapterPosition`. I resolve the offer in the adapter through `DataSource[position]` and not in the holder. `OnBindViewHolder` reads from `DataSource`, and `ClearAndReplace` only refills `DataSource`. `Items` keeps the list given to the constructor. The offers screen builds the adapter with an empty list and fills it with `ClearAndReplace`, so `Items` would give the wrong answer there. I also avoid storing the bound item in the holder: asking for the position at tap time always matches what the adapter currently holds. The old `ViewHolder(View)` constructor stays and chains with a null callback. In that case no click listener is attached and the label behaves as it does now.

The compatibility problem is the main risk. Once the label has a click listener it becomes clickable and consumes the touch. A screen that only subscribes to `WhenClick` would then silently lose taps on the label, and the offers screen is exactly such a screen. So `OnDetailsClick` returns whether it handled the tap. If `DetailsClick` is null because nobody subscribed, it returns false, and the holder calls `ItemView.PerformClick()`. The row's click listener, which the base adapter probably installs on `ItemView`, then fires as before and `WhenClick` still emits. That still needs checking against `RVBaseAdapter`. One visible difference remains: the row's pressed feedback no longer shows when the label is tapped, because the touch lands on the label. The click itself still arrives.

The other edge case is position. `AdapterPosition` is -1 (`NoPosition`) while a data change is pending, and a tap can race a `ClearAndReplace` that shrinks the list. When there is a subscriber but the position is negative or not below `DataSource.Count`, I return true and drop the tap. Forwarding it to the row would only hand the base adapter the same stale position. Opening the wrong offer or throwing out of range would be worse than ignoring one tap.

As an example, take a list of two offers and tap the Details label on the second row. Today the label has no listener, so the row gets the tap, and `WhenClick` probably emits an `ItemClickEventArgs` for position 1. The screen opens that offer. After the change, on a screen that subscribed to `WhenDetailsClick`, the handler receives `DataSource[1]`, and `WhenClick` stays silent for that tap. On the offers screen as it stands, with no details subscriber, `OnDetailsClick(1)` returns false, `ItemView.PerformClick()` runs, and `WhenClick` emits as it does today.

A second example: the same tap arrives just after `ClearAndReplace` with an empty list, before layout. `AdapterPosition` is -1 and there is a details subscriber. The new code emits nothing and does not forward. The current code would hand the row click to the base adapter with whatever position it computes.

The comments need small touches. The header comment says row taps reach callers through `WhenClick`. That stays true, but it should now mention the label stream and the fallback. I document the fallback on `WhenDetailsClick` itself, because it is the behaviour a caller most needs to know about. `Bind`, the background drawable and the logo handling stay as they are.

A test should cover three things. With no details subscriber, a label tap still produces exactly one `WhenClick` emission. With a subscriber, the tap yields the offer at that row after a `ClearAndReplace`, not an element of `Items`, and does not trigger `WhenClick`. Disposing the subscription restores the fallback. It should also check that a holder built with the one-argument constructor leaves the label unclickable.

@@ -3,7 +3,8 @@
  * showing title, discount badge and round logo. The constructor hands the base adapter a copy of
  * the given list and keeps the original in Items. OnBindViewHolder reads from the base DataSource,
  * and ClearAndReplace swaps that DataSource's contents and redraws every row. Row taps reach
- * callers through WhenClick, which wraps the base ItemClick event.
+ * callers through WhenClick, which wraps the base ItemClick event. Taps on a row's Details label
+ * reach callers through WhenDetailsClick while it has subscribers, and count as row taps otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     {
         public IList<OfferDetailsViewModel> Items { get; }
         public IObservable<ItemClickEventArgs> WhenClick { get; private set; }
+        /// <summary>
+        /// Emits the offer whose Details label was tapped. While nobody is subscribed, a tap on the
+        /// label is passed on to the row, so it still reaches WhenClick.
+        /// </summary>
+        public IObservable<OfferDetailsViewModel> WhenDetailsClick { get; private set; }
+        event EventHandler<DetailsClickEventArgs> DetailsClick;
         public RVOffersAdapter(IList<OfferDetailsViewModel> dataSource) : base(dataSource.ToList())
         {
             Items = dataSource;
@@ -37,6 +44,8 @@
             // subscription detaches it; only the event args are passed on.
             WhenClick = Observable.FromEventPattern<ItemClickEventArgs>(e => ItemClick += e, e => ItemClick -= e)
                                   .Select(e => e.EventArgs);
+            WhenDetailsClick = Observable.FromEventPattern<DetailsClickEventArgs>(e => DetailsClick += e, e => DetailsClick -= e)
+                                         .Select(e => e.EventArgs.Item);
         }
         private IList<OfferDetailsViewModel> Convert(IEnumerable<OfferDetailsViewModel> dataSource)
         {
@@ -45,7 +54,22 @@
         public override ViewHolder CreateHolder(ViewGroup parent, int viewType)
         {
             var v = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.offers_item, parent, false);
-            return new ViewHolder(v);
+            return new ViewHolder(v, OnDetailsClick);
+        }
+
+        /// <summary>
+        /// Raises DetailsClick for the offer at the given position. Returns false when nobody is
+        /// listening, so the holder can hand the tap to the row instead; a stale position is dropped.
+        /// </summary>
+        private bool OnDetailsClick(int position)
+        {
+            var handler = DetailsClick;
+            if (handler == null)
+                return false;
+            if (position < 0 || position >= DataSource.Count)
+                return true;
+            handler(this, new DetailsClickEventArgs(DataSource[position]));
+            return true;
         }
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
@@ -62,9 +86,18 @@
             DataSource.AddRange(Convert(items));
             NotifyDataSetChanged();
         }
+        public class DetailsClickEventArgs : EventArgs
+        {
+            public DetailsClickEventArgs(OfferDetailsViewModel item)
+            {
+                Item = item;
+            }
+            public OfferDetailsViewModel Item { get; }
+        }
         public class ViewHolder : RecyclerView.ViewHolder
         {
             BorderDrawable _background;
+            readonly Func<int, bool> _onDetailsClick;
             [InjectView(Resource.Id.textName)]
             TextView TextName { get; set; }
 
@@ -76,10 +109,17 @@
 
             [InjectView(Resource.Id.imgLogo)]
             private CustomImageView ImgLogo { get; set; }
-            public ViewHolder(View view ) : base(view)
+            public ViewHolder(View view ) : this(view, null)
             {
+            }
+            public ViewHolder(View view, Func<int, bool> onDetailsClick) : base(view)
+            {
+                _onDetailsClick = onDetailsClick;
                 Cheeseknife.Inject(this, view);
                 TextButDetails.Text = TOffers.ButDetails;
+                // Without a callback the label stays unclickable and taps fall through to the row.
+                if (_onDetailsClick != null)
+                    TextButDetails.Click += OnTextButDetailsClick;
                 // One drawable per holder, kept in a field so Bind can recolor it when the holder
                 // is reused for another offer.
                 _background = new BorderDrawable
@@ -89,6 +129,12 @@
                     FillColor = HouseProject.Core.Colors.Orange.ToNative()
                 };
                 PercentView.Background = (Drawable)_background;
+            }
+            void OnTextButDetailsClick(object sender, EventArgs e)
+            {
+                // The label now consumes the touch, so pass it on to the row when nobody handled it.
+                if (!_onDetailsClick(AdapterPosition))
+                    ItemView.PerformClick();
             }
             public void Bind(OfferDetailsViewModel item)
             {
